Resolving process filters changes the caller's filter tree while lookups are still running. If one placeholder cannot be resolved, the placeholders visited before it are already overwritten and flagged, while the rest still hold their references. That mixed tree cannot be used or safely processed again. Gathering column UIds has the same fault: a bad filter key leaves a partly filled list behind.

Both operations should either complete or leave the caller's objects exactly as they were. Successful results, visiting order and the exceptions that reach the caller must stay the same.

The present code mixes two jobs in one walk. InitializeFilterItems descends through right expressions, nested Items, SubFilters and the left expression's SubFilters, and wherever it meets a placeholder it asks the process for a value and writes that value into the parameter at once. The write happens in two places, InitializeProcessParameterValue and InitializeMainRecordParameterValue, and each one sets parameter.Value and then ShouldSkipConvertion before the walk moves on.

That is harmless only while every lookup succeeds. A lookup can fail for ordinary reasons: the stored parameter JSON may be malformed, a null deserialization result is rejected as invalid data, and the process itself may refuse a meta path. The exception then leaves through the whole recursion, and everything visited earlier has already been altered. The cause is not the failure but the timing of the writes.

The damage is worse than a half-finished result, because the overwritten parameters have lost their references. Nothing resets DataValueType when a value is written, so a resolved Mapping parameter still looks like a placeholder to the check that chooses the meta-path branch. A second attempt over the same tree would hand the resolved value to the JSON deserializer as if it were still a stored reference.

Take a tree with two Mapping parameters, the first holding {"Value":"A"} and the second holding the text null. Suppose the process returns 5 for path A. Today the first parameter ends with Value 5 and ShouldSkipConvertion true, and then the second one throws. On a retry the first parameter's text is "5", which is not an object that can become a ProcessSchemaParameterValue, so the retry most likely fails at the first parameter, for a reason unrelated to the original fault.

With the new behaviour the same tree gives the same exception from the second parameter, but the first still holds {"Value":"A"} and its flag is untouched. If whatever made a lookup fail is temporary, a second call starts from the same input as the first. If it is permanent, the caller at least holds the tree it passed in and can inspect or discard it knowingly.

I get there by separating resolving from writing. The walk collects small ParameterResolution objects, each pairing a parameter with the value found for it, and InitializeFilters applies them only after the walk has returned. The two resolving paths no longer assign anything: the meta-path one returns its value, and the main-record one adds a resolution to the collection. Apply does nothing beyond the same two assignments that exist today, so the remaining step has no lookup in it that could fail. I assume the setters on Parameter are plain ones, which is probably so.

One alternative is to catch the exception and restore the old values. That needs the same bookkeeping, since the previous value and flag of every parameter must be remembered, and it puts the tree through the mixed state before repairing it. Another is to copy the tree, resolve the copy and hand it back. InitializeFilters returns nothing, though, and ProcessDataContractFilterConverter passes in its filters and relies on them being updated in place, so a copy would break that contract. Collecting first keeps the signature and the in-place outcome.

I resolve each value during the walk rather than first listing the parameters and resolving them in a second pass. This way the lookups run in exactly the order they do now, and the first failing parameter is still the one whose exception surfaces. A separate listing pass could let a structural problem deeper in the tree surface ahead of an earlier lookup failure, which would be a needless difference for anyone handling these errors.

The recursion needs care. InitializeFilters is today both the entry point and the step that descends into SubFilters. If it stayed in the recursion, each nested group would apply its own resolutions as soon as it finished, and a failure in a later sibling would again leave earlier groups changed. So the descent goes through a private collecting method that takes the shared collection and also carries the null check for absent SubFilters, and only the outermost call applies anything.

The main-record path has its own edges worth preserving. When the value contains no match for the pattern, the method returns early, and now simply nothing is collected, so the parameter stays as it is. The pattern accepts any lowercase letter, so a text made of z characters in the right shape matches and then fails in the Guid constructor when the entity column is read. That remains an error, but it no longer spoils the parameters before it. Such a parameter still takes priority over the Mapping branch, because the order of those two checks does not move.

One subtle case does change for the better. If the same Parameter object were reachable twice in a tree, today the second visit would read the value written by the first. Under the new scheme both visits see the original reference and probably arrive at the same value, so the second write is redundant. JSON input normally produces separate objects, so I treat this as a side effect and not as a goal.

FillColumnUIds has the same weakness in a smaller form. It adds to the caller's list as it recurses and builds a Guid from each qualifying filter's Key. With two schema-column filters, the first keyed by a valid GUID and the second keyed "filter-2", an empty list ends today with one entry and a FormatException. Gathering into a local list and copying it over at the end leaves the caller's list at zero entries with the same exception. Children are still gathered before their parent's own key, so on success the order is the same, and entries already in the list stay ahead of the new ones.

I deliberately leave a second run after a fully successful one alone. The Mapping type is still there, so such a run would still try to read resolved values as references. Skipping parameters already flagged with ShouldSkipConvertion looks tempting, but incoming JSON might conceivably carry that flag, and honouring it would alter what is resolved today. That is a separate decision. The cost of the chosen approach is one short-lived list and a small object per placeholder, which is negligible beside the lookups themselves.

Tests should pin down the failure cases first: a good placeholder followed by a bad one, with the first parameter's value and flag unchanged afterwards, and the same with the good one inside SubFilters and the bad one in a later sibling, since that is what guards against applying per group. A success case should confirm that parameters at every level receive their values and the flag. For the UIds, one test should check a prefilled list after a bad key, and another the child-before-parent order when all keys are valid.

@@ -4,8 +4,9 @@
  * through each filter's Items, SubFilters and left-expression SubFilters. Each right-hand
  * parameter expression is resolved in one of two ways. A value whose text contains "ColumnValue"
  * is treated as a main-record column reference located by GUID matches. A Mapping-typed parameter
- * is instead resolved as a process meta path. Each resolved parameter gets its new value and is
- * flagged ShouldSkipConvertion.
+ * is instead resolved as a process meta path. Resolved values are held back until the whole tree
+ * has been walked. Only then does each resolved parameter get its new value and the
+ * ShouldSkipConvertion flag, so a failed lookup leaves all filters as they were.
  */
 namespace Norlelia.Nui.ServiceModel.DataContract {
 
@@ -28,6 +29,30 @@
 
 	internal class ProcessFilterFactory : IProcessFilterFactory {
 
+		#region Class: Private
+
+		/// <summary>
+		/// A value that is already resolved but not yet written to its parameter.
+		/// </summary>
+		private class ParameterResolution {
+
+			private readonly Parameter _parameter;
+			private readonly object _value;
+
+			public ParameterResolution(Parameter parameter, object value) {
+				_parameter = parameter;
+				_value = value;
+			}
+
+			public void Apply() {
+				_parameter.Value = _value;
+				_parameter.ShouldSkipConvertion = true;
+			}
+
+		}
+
+		#endregion
+
 		#region Fields: Private
 
 		/// <summary>
@@ -41,10 +66,10 @@
 
 		/// <summary>
 		/// parameter.Value must be JSON for a ProcessSchemaParameterValue; its Value is
-		/// HTML-decoded, used as a meta path to read from the process, and the result replaces the
-		/// parameter value.
-		/// </summary>
-		private static void InitializeProcessParameterValue(Process process, Parameter parameter) {
+		/// HTML-decoded and used as a meta path to read from the process. The result is returned;
+		/// the parameter itself is not changed here.
+		/// </summary>
+		private static object ResolveProcessParameterValue(Process process, Parameter parameter) {
 			ProcessSchemaParameterValue value =
 				JsonConvert.DeserializeObject<ProcessSchemaParameterValue>(parameter.Value.ToString());
 			// A null deserialization result, for example from the JSON text null, is rejected as
@@ -55,9 +80,7 @@
 			}
 			// Decodes HTML entities in the stored path before lookup, so "&amp;" becomes "&".
 			string parameterValue = HttpUtility.HtmlDecode(value.Value);
-			object parameterPropertyValue = process.GetParameterValueByMetaPath(parameterValue);
-			parameter.Value = parameterPropertyValue;
-			parameter.ShouldSkipConvertion = true;
+			return process.GetParameterValueByMetaPath(parameterValue);
 		}
 
 		private static bool GetIsProcessParameterMapping(Parameter parameter) {
@@ -70,7 +93,20 @@
 			return parameterValue.ToString().Contains("ColumnValue");
 		}
 
-		private void InitializeFilterItems(Dictionary<string, Filter> filterItems, Process process) {
+		/// <summary>
+		/// Walks the tree below filters and adds one resolution for each placeholder found, in
+		/// visiting order. Nothing in the tree is changed during the walk.
+		/// </summary>
+		private void CollectFilterResolutions(Filters filters, Process process,
+				ICollection<ParameterResolution> resolutions) {
+			if (filters == null) {
+				return;
+			}
+			CollectItemResolutions(filters.Items, process, resolutions);
+		}
+
+		private void CollectItemResolutions(Dictionary<string, Filter> filterItems, Process process,
+				ICollection<ParameterResolution> resolutions) {
 			if (filterItems == null) {
 				return;
 			}
@@ -83,30 +119,32 @@
 				}
 				var expression = filter.RightExpression;
 				if (expression != null) {
-					InitializeFilterRightExpression(process, expression);
+					CollectRightExpressionResolution(process, expression, resolutions);
 				}
 				var rightExpressions = filter.RightExpressions;
 				if (rightExpressions != null) {
-					InitializeFilterRightExpressions(process, rightExpressions);
-				}
-				InitializeFilterItems(filter.Items, process);
-				InitializeFilters(filter.SubFilters, process);
+					CollectRightExpressionResolutions(process, rightExpressions, resolutions);
+				}
+				CollectItemResolutions(filter.Items, process, resolutions);
+				CollectFilterResolutions(filter.SubFilters, process, resolutions);
 				var leftExpression = filter.LeftExpression;
 				if (leftExpression != null) {
-					InitializeFilters(leftExpression.SubFilters, process);
-				}
-			}
-		}
-
-		private void InitializeFilterRightExpressions(Process process, BaseExpression[] rightExpressions) {
+					CollectFilterResolutions(leftExpression.SubFilters, process, resolutions);
+				}
+			}
+		}
+
+		private void CollectRightExpressionResolutions(Process process, BaseExpression[] rightExpressions,
+				ICollection<ParameterResolution> resolutions) {
 			foreach (BaseExpression expression in rightExpressions) {
 				if (expression != null) {
-					InitializeFilterRightExpression(process, expression);
-				}
-			}
-		}
-
-		private void InitializeFilterRightExpression(Process processActivityOwner, BaseExpression rightExpression) {
+					CollectRightExpressionResolution(process, expression, resolutions);
+				}
+			}
+		}
+
+		private void CollectRightExpressionResolution(Process processActivityOwner, BaseExpression rightExpression,
+				ICollection<ParameterResolution> resolutions) {
 			// Only Parameter expressions carry placeholders; column or other expression types are
 			// left as they are.
 			if (rightExpression.ExpressionType != EntitySchemaQueryExpressionType.Parameter) {
@@ -119,11 +157,12 @@
 			// The main-record check runs first, so a Mapping parameter whose text contains
 			// ColumnValue never reaches the meta-path branch.
 			if (GetIsMainRecordMapping(parameter.Value)) {
-				InitializeMainRecordParameterValue(processActivityOwner, parameter);
+				CollectMainRecordResolution(processActivityOwner, parameter, resolutions);
 				return;
 			}
 			if (GetIsProcessParameterMapping(parameter)) {
-				InitializeProcessParameterValue(processActivityOwner, parameter);
+				object value = ResolveProcessParameterValue(processActivityOwner, parameter);
+				resolutions.Add(new ParameterResolution(parameter, value));
 			}
 		}
 
@@ -133,7 +172,8 @@
 		/// form the column path. For example, matches A, B and C give schema A and path "B.C". With
 		/// no match, the parameter is left unchanged.
 		/// </summary>
-		private void InitializeMainRecordParameterValue(Process processActivityOwner, Parameter parameter) {
+		private void CollectMainRecordResolution(Process processActivityOwner, Parameter parameter,
+				ICollection<ParameterResolution> resolutions) {
 			string pattern1 = "[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}";
 			MatchCollection matchResults1 = Regex.Matches(parameter.Value.ToString(), pattern1);
 			if (matchResults1.Count <= 0) {
@@ -142,8 +182,7 @@
 			string entitySchemaUId = matchResults1[0].ToString();
 			string columnPath = string.Join(".", matchResults1.Cast<Match>().Skip(1));
 			object columnValue = GetEntityColumnValue(processActivityOwner, entitySchemaUId, columnPath);
-			parameter.Value = columnValue;
-			parameter.ShouldSkipConvertion = true;
+			resolutions.Add(new ParameterResolution(parameter, columnValue));
 		}
 
 		/// <summary>
@@ -157,15 +196,37 @@
 			return process.ValueProvider.GetEntityColumnValue(new Guid(entitySchemaUId), mapPath, columnPath);
 		}
 
+		private void CollectColumnUIds(List<Guid> collectedUIds, Dictionary<string, Filter> filterItems) {
+			if (filterItems == null) {
+				return;
+			}
+			foreach (Filter filter in filterItems.Values) {
+				if (filter == null) {
+					continue;
+				}
+				CollectColumnUIds(collectedUIds, filter.Items);
+				BaseExpression leftExpression = filter.LeftExpression;
+				if (leftExpression != null && leftExpression.ExpressionType == EntitySchemaQueryExpressionType.SchemaColumn) {
+					collectedUIds.Add(new Guid(filter.Key));
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods: Internal
 
+		/// <summary>
+		/// Resolves every placeholder first and writes the values only after the last lookup has
+		/// succeeded. If a lookup throws, the exception reaches the caller and no parameter is
+		/// changed.
+		/// </summary>
 		internal void InitializeFilters(Filters filters, Process process) {
-			if (filters == null) {
-				return;
-			}
-			InitializeFilterItems(filters.Items, process);
+			var resolutions = new List<ParameterResolution>();
+			CollectFilterResolutions(filters, process, resolutions);
+			foreach (ParameterResolution resolution in resolutions) {
+				resolution.Apply();
+			}
 		}
 
 		/// <summary>
@@ -181,22 +242,14 @@
 
 		/// <summary>
 		/// Nested Items are visited before the filter's own key is added, so child UIds precede
-		/// their parent's. A filter Key that is not GUID text throws FormatException.
+		/// their parent's. A filter Key that is not GUID text throws FormatException, and
+		/// columnUIds then stays as it was.
 		/// </summary>
 		internal void FillColumnUIds(IList<Guid> columnUIds, Dictionary<string, Filter> filterItems) {
-			if (filterItems == null) {
-				return;
-			}
-			foreach (KeyValuePair<string, Filter> key in filterItems) {
-                Filter filter = key.Value;
-				if (filter == null) {
-					continue;
-				}
-				FillColumnUIds(columnUIds, filter.Items);
-                BaseExpression leftExpression = filter.LeftExpression;
-                if (leftExpression != null && leftExpression.ExpressionType == EntitySchemaQueryExpressionType.SchemaColumn) {
-					columnUIds.Add(new Guid(filter.Key));
-				}
+			var collectedUIds = new List<Guid>();
+			CollectColumnUIds(collectedUIds, filterItems);
+			foreach (Guid columnUId in collectedUIds) {
+				columnUIds.Add(columnUId);
 			}
 		}
 
